The OBJ exporter has a public AddSegmentMergeFaces switch, but nothing reads it, so turning it on changes nothing. Every line becomes a separate prism. Where a branch bends or forks, the end ring of one prism and the start ring of the next leave an open wedge-shaped gap, which shows up in renders and breaks anything that expects a closed mesh.

When the switch is on, a segment that starts where an earlier segment ended should get side faces joining the two rings. That includes returning to an earlier branch point. With the switch off, the default, the output must stay exactly as it is today.

Today GenerateObjFile optionally consolidates the geometry, resets VerticeCount to 1, and then calls GenerateSegment for each DO_Line in order. Each call writes two rings of vertices, one around P1 and one around P2, each ring Width/2 from the line. It then writes the side quads and, if AddSegmentEndFaces is set, one cap polygon per ring. Finally it advances VerticeCount by VerticeQTY. Segments know nothing about each other. The only shared state is the running vertex counter, and nothing in the class ever reads AddSegmentMergeFaces. The field is public and defaults to false, so a user can set it and get identical output. That is the gap.

L-system geometry is mostly chains: the turtle draws a line, turns, and draws the next line from where the last one ended. Branches go back to a saved point and start again from there. With the prisms written independently, each bend leaves a gap between the end ring of one segment and the start ring of the next, since the rings sit in planes square to different axes. The merge faces close that gap by joining the earlier end ring to the later start ring with one quad per side.

To do this, a segment needs to find the ring it starts on. Checking only the immediately previous segment would cover simple chains but miss branches. After a pop, the new line starts at a point that was the end of some earlier segment, often many segments back. So I keep, for the current pass, a record of every segment written so far: its end point, the OBJ index of the first vertex of its end ring, and the ring's vertex positions. A new segment searches these records from the most recent backwards and uses the first end that matches its P1 under VertexEqual. A branch point that several later lines start from therefore serves as the ring each of them joins. Searching backwards also prefers the most recent end when two earlier segments happen to end on the same spot.

I keep the records in three parallel lists on the exporter, next to VerticeCount, because the blocks already rely on that shared per-pass state. GenerateObjFile clears the lists right after it sets VerticeCount to 1. Without that, a second Export on the same instance would match ends from the previous file and write faces pointing at vertices that do not exist in the new one.

The ring vertices are matched by position in the arrays: ring vertex i of the earlier end joins ring vertex i of the new start. Both rings come from RotationOffsetAboutAxis with the same angle steps. Their arms come from crossing each segment's axis with X, or with Y when the axis runs near X, so for moderate bends the two arms point in similar directions and the quads do not twist much. If one segment's axis has |X| below 0.9 and the other's does not, the arm choice switches and the joint can twist. I accept that here; it still closes the gap. The quads use the same winding as the side quads in GenerateSegment: earlier ring i, new ring i, new ring i+1, earlier ring i+1. The last one wraps back to index 0, so their orientation matches the prism sides.

Order inside the OBJ text matters because faces refer to vertices by running index. GenerateSegment writes its vertices first, so by the time it appends merge faces, both the earlier ring and its own start ring are already defined. I put the merge faces after the caps and before VerticeCount advances, while myBaseVert still points at this segment's first vertex. The record of this segment's end is added only after the search. A zero-length line, whose P1 equals its own P2, therefore cannot match itself and join its own rings.

Widths may differ between the two segments. I do not require them to match. Joining a wider ring to a narrower one just gives a tapered joint, which is still a closed surface. SegmentFaces is fixed for a pass, so every ring has the same vertsPerRing and the arrays line up.

One special case needs handling. Two collinear segments of equal width can meet end to start, either because ConsolidateObjects is off or because consolidation left them apart. Then the end ring of the first and the start ring of the second lie in the same place, and every merge quad would have zero area. So I compare the two rings vertex by vertex with VertexEqual and write nothing when all of them coincide.

The tolerance in VertexEqual is an absolute 1e-8 per axis, which is tighter than float rounding for typical coordinates. Collinear segments whose normalised axes differ in the last bit may therefore still get thin sliver quads. Those are harmless to importers, and I leave VertexEqual as it is because consolidation depends on it.

End caps stay under AddSegmentEndFaces alone. With both options on, a joint has caps inside the closed tube. That is a choice the user already makes with the existing switch, and changing what caps do when merging is on would tie two independent options together. The SegmentFaces below 3 case, where vertsPerRing is 2, also behaves as it does now: the merge quads are as flat as the side quads already are.

An example with SegmentFaces 3, width 1, and the switch on. Line A runs from (0,0,0) to (0,1,0) and line B from (0,1,0) to (1,1,0); they are not collinear, so consolidation keeps both. A takes vertices 1 to 6 with its end ring at 4, 5 and 6, and writes 3 side quads and 2 caps, as today. B takes vertices 7 to 12, with its start ring at 7, 8 and 9, and writes the same 5 faces. It then finds A's end at (0,1,0) and adds (4 7 8 5), (5 8 9 6) and (6 9 7 4). Under the present lines the same input with the switch on gives only the two separate blocks, with nothing after B's caps.

A second example: a branch that returns to (0,1,0) after B and draws C from there to (0,1,1) with the same width. C searches backwards, skips B's end at (1,1,0), finds A's end ring at 4, 5 and 6, and joins it to its own start ring. If C were instead collinear with A and the same width, with consolidation off, the two rings would coincide and C would get no merge faces.

Callers construct a fresh ObjExporter and call Export without touching the switch, so with the default false their files are unchanged, including under a German culture, since the new faces only write integers through Def_Face. A test should pin down three things. With the switch on, the two-line example gains exactly the three merge faces with those indices. A branch joins the older ring rather than the previous segment's. Collinear equal-width segments gain no faces. The header comment and the comment on the VerticeCount advance need to mention the recorded end rings, and the public field gets a summary so users know what it now does.

@@ -4,7 +4,9 @@
  * equal width, then sets the shared VerticeCount and appends one GenerateSegment block per line.
  * Each block lists its vertices and then faces that refer to them through the running
  * VerticeCount, so the blocks must be generated in order within one pass for the indices to line
- * up. Objects other than lines are skipped.
+ * up. Objects other than lines are skipped. With AddSegmentMergeFaces set, a segment that starts
+ * where an earlier segment ended also gets side faces joining that earlier end ring to its own
+ * start ring, so bends and branch points are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
 	{
 		public bool ConsolidateObjects = true;
 		public bool AddSegmentEndFaces = true;
+		/// <summary>
+		/// When set, a segment whose start lies on the end of an earlier segment in the same pass
+		/// gets one quad per side joining that end ring to its own start ring.
+		/// </summary>
 		public bool AddSegmentMergeFaces = false;
 		public int SegmentFaces = 3;
 
 		private int VerticeCount;
+
+		// End point, OBJ index of the first end ring vertex, and end ring positions of every
+		// segment written so far in this pass, kept in step so merge faces can find their ring.
+		private List<SharpGL.SceneGraph.Vertex> SegmentEndPoints = new List<SharpGL.SceneGraph.Vertex>();
+		private List<int> SegmentEndBases = new List<int>();
+		private List<SharpGL.SceneGraph.Vertex[]> SegmentEndRings = new List<SharpGL.SceneGraph.Vertex[]>();
 
 		/// <summary>
 		/// The tolerance applies per axis, so vectors match when each of X, Y and Z differs by at
@@ -135,6 +147,43 @@
 		}
 
 		/// <summary>
+		/// Finds the most recent earlier segment whose end lies on start, returning its position
+		/// in the end lists, or -1 when there is none.
+		/// </summary>
+		private int FindMergeRing( SharpGL.SceneGraph.Vertex start )
+		{
+			for ( int i = SegmentEndPoints.Count - 1; i >= 0; i-- )
+				if ( VertexEqual( SegmentEndPoints[i], start ) ) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes one quad per side between an earlier end ring starting at index prevBase and the
+		/// start ring at curBase, wound like the side quads. Nothing is written when every vertex
+		/// of the two rings coincides, as for collinear segments of equal width.
+		/// </summary>
+		private string Def_MergeFaces( int prevBase, SharpGL.SceneGraph.Vertex[] prevRing, int curBase, SharpGL.SceneGraph.Vertex[] curRing )
+		{
+			int vertsPerRing = curRing.Length;
+			bool coincide = true;
+			for ( int i = 0; i < vertsPerRing; i++ )
+				if ( !VertexEqual( prevRing[i], curRing[i] ) ) coincide = false;
+			if ( coincide ) return "";
+
+			StringBuilder sb = new StringBuilder();
+			int[] face = new int[4];
+			for ( int i = 0; i < vertsPerRing; i++ ) {
+				int next = ( i + 1 ) % vertsPerRing;
+				face[0] = prevBase + i;
+				face[1] = curBase + i;
+				face[2] = curBase + next;
+				face[3] = prevBase + next;
+				sb.Append( Def_Face( face ) );
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Rotates an arm of length extension, square to the unit axis, about the axis by angle,
 		/// given in radians.
 		/// </summary>
@@ -214,7 +263,27 @@
 				sb.Append( Def_Face( face ) );
 			}
 
-			// Advancing the shared counter makes the next segment's indices follow these vertices.
+			// A segment starting on an earlier segment's end is joined to that end ring; both rings
+			// are already written, so the faces refer only to defined vertices.
+			SharpGL.SceneGraph.Vertex startRingPoint = new SharpGL.SceneGraph.Vertex( l.P1.X, l.P1.Y, l.P1.Z );
+			if ( AddSegmentMergeFaces ) {
+				int m = FindMergeRing( startRingPoint );
+				if ( m >= 0 ) {
+					SharpGL.SceneGraph.Vertex[] startRing = new SharpGL.SceneGraph.Vertex[vertsPerRing];
+					Array.Copy( Verts, 0, startRing, 0, vertsPerRing );
+					sb.Append( Def_MergeFaces( SegmentEndBases[m], SegmentEndRings[m], myBaseVert, startRing ) );
+				}
+			}
+
+			// The end is recorded only after the search, so a segment never joins its own rings.
+			SharpGL.SceneGraph.Vertex[] endRing = new SharpGL.SceneGraph.Vertex[vertsPerRing];
+			Array.Copy( Verts, vertsPerRing, endRing, 0, vertsPerRing );
+			SegmentEndPoints.Add( new SharpGL.SceneGraph.Vertex( l.P2.X, l.P2.Y, l.P2.Z ) );
+			SegmentEndBases.Add( myBaseVert + vertsPerRing );
+			SegmentEndRings.Add( endRing );
+
+			// Advancing the shared counter makes the next segment's indices follow these vertices,
+			// and the recorded end ring keeps its indices for later merge faces.
 			VerticeCount+=VerticeQTY;
 			return sb.ToString();
 		}
@@ -228,6 +297,10 @@
 
 			StringBuilder sb = new StringBuilder();
 			VerticeCount = 1;	//Works like an array, start at index one instead of zero.
+			// End rings from an earlier pass refer to another file's vertices.
+			SegmentEndPoints.Clear();
+			SegmentEndBases.Clear();
+			SegmentEndRings.Clear();
 			
 			foreach ( DrawObject d in objs ) {
 				if ( d.GetType() != typeof( DrawObject.DO_Line ) ) continue;
